The WetHOW stages and their coarser categories sit side by side, but nothing links them. Code that holds a stage and wants its category has to work out the grouping itself, and that is easy to get wrong: the later stages reuse the P1 to P4 prefixes, so one part is spread over two separate runs of numbers. We want one shared way to ask a stage for its category, covering the early and the later stages alike, with a clear answer for stages that fit no category. Existing names and values must stay as they are.

There are two enums here that describe the same process at two levels of detail. WetHOWStage names each step, and WetHOWStageCategory names the groups those steps fall into. The group names clearly mirror the stage names, with Init, Part4 and Finalize appearing on both sides in some form. Yet the relation exists only in the reader's head. No member says that a given stage belongs to a given category.

That would be a small gap if the numbers made the grouping obvious, but they do not. The comment on Finalize already warns that a prefix does not give a numeric range: P1_BrushesTakeInk is 53 while P1_ConnectScale is 8. Anyone who writes a quick comparison for the first block silently misses the second. Anyone who needs the category has to find this out alone, and two such places can easily disagree.

So I want the relation stated once, next to the enums it connects. An extension method on WetHOWStage, GetCategory, reads naturally at the point of use and needs no instance of anything. It belongs beside the enums because whoever adds a stage is already looking at this text, and the comment on None can then remind them that a new stage may need a place in the mapping too.

The answer has to allow for "no category". None means no stage has been set, and Undefined is a marker, so neither can honestly be put in a group. I return a nullable WetHOWStageCategory and give null in those cases. Throwing would be harsher than the situation deserves, since None is the default of an unset field and is therefore an ordinary value to meet.

CalibrateTopBrush and CalibrateBottomBrush are the awkward pair. They are 50 and 51, between InitWaitCamera and SaveResultToFile, and carry no part prefix. I could call them Init because they come early, or Part1 because brushes also occur there, but both would be guesses presented as fact. A new category would fit better, though it would also appear in anything that lists all categories. I leave them at null and say so in a comment above them, so the choice is visible and easy to revise.

The stages without a part prefix are few and scattered, so a switch with named cases suits them. Init and InitWaitCamera give Init, the two CurrentChannel stages give ChannelToCalibrate, SaveResults and SaveResultToFile give SaveResults, and Finalize and FinalizeWetHOW give Finalize. These pairings follow from the names. The least literal one is ChannelToCalibrate, and it is the only category that speaks of channels.

For the P1 to P4 stages I use two ranges per category, one for each block, with the first and last stage named at both ends. Listing every stage as its own case would be stricter, but it would repeat nearly the whole enum and bury the structure. Because the stage values are explicit, moving declarations around cannot disturb a range. The ends are names and not bare numbers, so a reader can check them against the declarations.

The other tempting route is to take the name with ToString and test its prefix. It would pick up a new P2 stage without further work. But it makes the spelling of a member decide behaviour, so a rename could change a category without any complaint from the compiler. It would still need special handling for the unprefixed stages, and numbers that are not stages would turn into digit strings. Ranges with named ends stay checked by the compiler.

Two values show the effect. P1_ConnectScale is 8 and P1_BrushesTakeInk is 53. Today neither can be asked for its category, and a check written around the first one's neighbours rejects 53. With GetCategory, 8 falls in the range from P1_IncrementPatternTestCounter to P1_MeasureBathWeight, and 53 is the lower end of the range from P1_BrushesTakeInk to P1_BrushesUp. Both give Part1.

At the edges, FinalizeWetHOW is 96 and gives Finalize, while Undefined, just above it at 97, matches no case and no range and gives null. A number cast to the enum that is not a stage, such as 98, takes the same path. The helper IsBetween includes both ends, which matters because the ends are themselves real stages. An exclusive comparison would drop the first and last step of every part.

One trap comes with the nullable result. The categories are numbered from 0 in declaration order, so Init is 0, and calling GetValueOrDefault on a missing category would report Init. I put that in the comment on WetHOWStageCategory, where someone choosing how to read the result will probably look. Comparing the nullable directly with a category is safe, since null equals none of them.

Nothing existing moves. No stage or category is renamed, renumbered or reordered. That matters because the main view model uses the text of FinalizeWetHOW and Undefined through ToString, and the WetHOW operation uses P3_4_CalculateDeltaW_N4_N5_PrevIter as a case label. Both keep compiling and keep getting what they get now. The category enum also stays without explicit values, since the mapping refers to categories by name and has no need of fixed numbers.

The cost is a mapping that must be kept up. A new stage gets an unused number, which with 97 as the highest value probably means one above it, and until someone extends GetCategory that stage answers null. I think null is a better failure than a wrong group. It still has to be checked whether some other part of the program already groups stages in its own way; if so, it should move over to this method later, and a second extension of the same name would need sorting out.

A test should walk every declared stage and compare its category with the one its prefix implies, which guards against a wrongly chosen range end. It should also pin the unprefixed pairs by name, and check that exactly None, CalibrateTopBrush, CalibrateBottomBrush and Undefined give null. A last case with 98 covers numbers outside the enum. The walk is worth having because it also fails when someone adds a prefixed stage and forgets the mapping.

@@ -2,7 +2,8 @@
  * Defines the WetHOW stages with explicit values, plus WetHOWStageCategory, a coarser grouping
  * into init, channel, save, part and finalize categories. Stages 0 to 48 follow the Part1 to Part4
  * marker comments that the category names mirror, 49 to 96 are further stages, and Undefined (97)
- * is last.
+ * is last. WetHOWStageExtensions links the two enums: it gives the category of a stage from either
+ * block.
  */
 namespace Common.Business
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// None is 0 and the default of an unset field; every value is explicit, so moving lines
-        /// changes nothing, but a new stage needs an unused number.
+        /// changes nothing, but a new stage needs an unused number. If it belongs to a category, it
+        /// also needs a place in WetHOWStageExtensions.GetCategory.
         /// </summary>
         None = 0,
         Init = 1,
@@ -86,10 +88,14 @@
         /// <summary>
         /// Finalize (48) closes the first block; later stages reuse the P1 to P4 prefixes, so a
         /// prefix does not give a numeric range, e.g. P1_BrushesTakeInk is 53 while P1_ConnectScale
-        /// is 8.
+        /// is 8. Use GetCategory to find the part of a stage; it covers both blocks.
         /// </summary>
         Finalize = 48,
         InitWaitCamera = 49,
+        /// <summary>
+        /// The two brush calibration stages, 50 and 51, fit no WetHOWStageCategory, so GetCategory
+        /// gives null for them.
+        /// </summary>
         CalibrateTopBrush = 50,
         CalibrateBottomBrush = 51,
         SaveResultToFile = 52,
@@ -142,14 +148,16 @@
         FinalizeWetHOW = 96,
         /// <summary>
         /// Undefined is 97, the highest value, not 0, so a default-initialized stage reads as None
-        /// rather than Undefined.
+        /// rather than Undefined. Neither of the two has a category.
         /// </summary>
         Undefined = 97
     };
 
     /// <summary>
     /// Coarse categories numbered 0 to 10 by declaration order; unlike WetHOWStage they have no
-    /// explicit values, so inserting one shifts later categories.
+    /// explicit values, so inserting one shifts later categories. GetCategory gives the category of
+    /// a stage, or null. Init is 0, so do not read that result with GetValueOrDefault: a stage
+    /// without a category would look like Init.
     /// </summary>
     public enum WetHOWStageCategory
     {
@@ -165,4 +173,90 @@
         Part4,
         Finalize
     }
+
+    /// <summary>
+    /// Links WetHOWStage to WetHOWStageCategory.
+    /// </summary>
+    public static class WetHOWStageExtensions
+    {
+        /// <summary>
+        /// Gives the category a stage belongs to. Each part has two ranges, one in the first block
+        /// of stages and one in the later block.
+        /// </summary>
+        /// <param name="stage">Stage to look up</param>
+        /// <returns>
+        /// The category, or null for None, CalibrateTopBrush, CalibrateBottomBrush, Undefined and
+        /// any number that is not a stage.
+        /// </returns>
+        public static WetHOWStageCategory? GetCategory(this WetHOWStage stage)
+        {
+            switch (stage)
+            {
+                case WetHOWStage.Init:
+                case WetHOWStage.InitWaitCamera:
+                    return WetHOWStageCategory.Init;
+                case WetHOWStage.CurrentChannelReset:
+                case WetHOWStage.CurrentChannelSetNext:
+                    return WetHOWStageCategory.ChannelToCalibrate;
+                case WetHOWStage.SaveResults:
+                case WetHOWStage.SaveResultToFile:
+                    return WetHOWStageCategory.SaveResults;
+                case WetHOWStage.Finalize:
+                case WetHOWStage.FinalizeWetHOW:
+                    return WetHOWStageCategory.Finalize;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P1_IncrementPatternTestCounter, WetHOWStage.P1_MeasureBathWeight)
+                || IsBetween(stage, WetHOWStage.P1_BrushesTakeInk, WetHOWStage.P1_BrushesUp))
+            {
+                return WetHOWStageCategory.Part1;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P2_CalculateTargetWeight, WetHOWStage.P2_ResetNoiseCounter)
+                || IsBetween(stage, WetHOWStage.P2_CalibrationCarriageDown, WetHOWStage.P2_CalibrationCarriageUp))
+            {
+                return WetHOWStageCategory.Part2;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P3_1_CalculateGainVoltages_N1_N2, WetHOWStage.P3_1_RestoreVppFromBackup)
+                || IsBetween(stage, WetHOWStage.P3_1_TakeInk, WetHOWStage.P3_1_SaveAllValues))
+            {
+                return WetHOWStageCategory.Part3_1_Gain;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P3_2_CalculateWeightMax, WetHOWStage.P3_2_CheckWeightMaxGreaterThanTargetWeight)
+                || IsBetween(stage, WetHOWStage.P3_2_WeigthMaxInit, WetHOWStage.P3_2_WeigthMaxCalc))
+            {
+                return WetHOWStageCategory.Part3_2_WeightMax;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P3_3_SetVinput_N3, WetHOWStage.P3_3_CalculateDeltaW_N3)
+                || IsBetween(stage, WetHOWStage.P3_3_Vn3BrushDown, WetHOWStage.P3_3_Vn3ScrewUp))
+            {
+                return WetHOWStageCategory.Part3_3_Vn3;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P3_4_CalculateDeltaW_N4_N5_PrevIter, WetHOWStage.P3_4_IncrementCalibrationIteration)
+                || IsBetween(stage, WetHOWStage.P3_4_Vn4Init, WetHOWStage.P3_4_Vn4_9))
+            {
+                return WetHOWStageCategory.Part3_4_Vn4_Vn5;
+            }
+
+            if (IsBetween(stage, WetHOWStage.P4_DisconnectScale, WetHOWStage.P4_MissingNozzlesVoltageCorrection)
+                || IsBetween(stage, WetHOWStage.P4_CycleTestInit, WetHOWStage.P4_CycleTest))
+            {
+                return WetHOWStageCategory.Part4;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by stage value; both ends belong to the range.
+        /// </summary>
+        private static bool IsBetween(WetHOWStage stage, WetHOWStage first, WetHOWStage last)
+        {
+            return stage >= first && stage <= last;
+        }
+    }
 }
